Legacy text data only handles flat values today, and nested values are mangled in both directions. When an activity or group value is itself an object with fields of its own, writing it produces unreadable text instead of child elements. When stored text data contains an element with child elements, reading it back runs all the child text together into one string. Nested values should survive a write and a read intact: children written as child elements with the same key casing as top-level fields, and read back as objects keyed the same way. Flat text data must keep reading and writing exactly as now.

The helper turns legacy XML text data into key/value pairs and back. On the read side, GetValuesFromTextData walks the root's direct children. For each non-empty child other than IsOvernightActivity it yields the camel-cased local name as the key and element.Value as the value. The one exception is RelatedActivityId, which becomes an int when it parses. On the write side, GetTextData builds one XElement per pair with new XElement(v.Key.ToPascalCase(), v.Value) and wraps them in the schema-specific root.

Both directions assume every value is a scalar. XElement.Value on an element that has child elements returns the concatenated text of all its descendants. Take a stored document such as TagGroupTextData containing Color with text Red and an Extra element holding Source with Import and Count with 3. Today it yields ("color", "Red") and ("extra", "Import3"). The structure is gone and the two values cannot be told apart.

The write side is worse. If the ExpandoObject passed as other holds a key whose value is another ExpandoObject, the XElement constructor sees content that is an IEnumerable and adds each item. The items are KeyValuePair structs with no special handling, so each becomes its ToString text. An extra value holding source = "Import" is stored as an Extra element whose text is "[source, Import]". Reading that back gives the string "[source, Import]", which no caller can use.

I want nested values to round-trip, so I am changing both sides together. On the write side, any value that is a sequence of string/object pairs (an ExpandoObject, or any IDictionary<string, object?>) becomes an element whose children are built the same way, recursively, with keys Pascal-cased exactly like top-level keys. Every other value still goes straight into the XElement constructor, so strings, ints, booleans and dates serialize exactly as they do now. The Extra example then becomes an Extra element containing a Source element with text Import.

On the read side, an element with no child elements still yields element.Value, so flat documents give exactly the same pairs as before. An element that has child elements becomes an ExpandoObject. Its children are read the same way, recursively, with camel-cased keys. The Extra example then reads back as ("extra", an ExpandoObject with source = "Import" and count = "3"). The RelatedActivityId int conversion stays where it is: it is tried first, and the nested reading is only the fallback for the non-int case.

I put both directions in small recursive private helpers instead of inlining them in the Select and the loop. Recursion is the whole point, and neither a lambda nor the iterator body can call itself cleanly. Another option would be to serialize nested objects as a JSON string inside the element. The code gives no sign of JSON anywhere, though, and it would leave existing nested XML unreadable. Child elements match how the document is already shaped and what legacy writers would have produced.

Edge cases need decisions. Empty nested children are skipped, the same as top-level empty elements, because IsEmpty on a self-closing element means the writer had a null value. That keeps a null nested field consistent with a null top-level field. An empty nested object writes as a self-closing element, so the read side skips it as well. If a nested element repeats a child name, the ExpandoObject indexer keeps the last one. Legacy text data has no list semantics, so I accept that rather than inventing an array format. Mixed content, meaning an element with both text and child elements, loses its loose text once it is read as an object. That is still better than the current concatenation. The IsOvernightActivity filter only applies at the top level, where the field lives. Deeply self-referencing objects would recurse without end, but an ExpandoObject holding itself is not a realistic input here.

Nothing outside this file needs to change. The public signatures of GetValuesFromTextData, GetTextDataFromActivity and GetTextDataFromGroup stay the same. The null returns for unknown schemas and for empty input are untouched, as is the order of RelatedActivityId and Notes at the end. LegacyEntityValueFactory reads group and activity text data through GetValuesFromTextData. For flat stored data it gets the same strings and ints as before. Only documents that really nest now hand it an ExpandoObject instead of a run-together string. How it consumes nested values is probably generic, but that still has to be checked.

The header comment describes reading only into camel-cased keys, so it needs a sentence about nested elements in both directions. The inline comment that says every other value stays a string is now false for elements with children, so it has to change as well.

Tests should pin down four things. Flat round-trips must be byte-identical to today, for example the Tag schema with entity type Group still producing a single-line TagGroupTextData. A nested ExpandoObject must write as Pascal-cased child elements and read back as an ExpandoObject with camel-cased keys. Self-closing nested children must be skipped. A RelatedActivityId that parses must still come back as an int.

@@ -1,7 +1,9 @@
 /*
  * Converts between the legacy XML text data stored on activities and groups and lists of key/value
- * pairs. GetValuesFromTextData reads each non-empty child of the root into a camel-cased key.
- * GetTextData does the reverse: it Pascal-cases the keys and wraps them in a root element named
+ * pairs. GetValuesFromTextData reads each non-empty child of the root into a camel-cased key;
+ * a child that has child elements of its own is read as a nested ExpandoObject in the same way.
+ * GetTextData does the reverse: it Pascal-cases the keys, writes nested key/value values as child
+ * elements, and wraps them in a root element named
  * from a schema prefix, the entity type and the suffix TextData. Only the schemas listed in
  * TextDataRootPrefixBySchemaName produce text data; any other schema yields null.
  */
@@ -36,12 +38,31 @@
             // Self-closing elements such as <Notes/> are skipped, and IsOvernightActivity is
             // dropped whatever its value.
             if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity") continue;
-            // RelatedActivityId becomes an int when it parses, for example 42; otherwise it stays
-            // the raw string, and every other value stays a string.
+            // RelatedActivityId becomes an int when it parses, for example 42. Any other element
+            // stays a string, unless it has child elements, in which case it becomes a nested
+            // ExpandoObject with camel-cased keys.
             yield return new KeyValuePair<string, object?>(
                 key: element.Name.LocalName.ToCamelCase(), // Schemas might be inconsistent in their field name casing.
-                value: element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var i) ? i : element.Value);
+                value: element.Name.LocalName == "RelatedActivityId" && int.TryParse(element.Value, out var i) ? i : GetElementValue(element));
         }
+    }
+
+    private static object? GetElementValue(XElement element)
+    {
+        if (!element.HasElements)
+            return element.Value;
+
+        // Nested children follow the same rules as the root's children: self-closing ones are
+        // skipped and keys are camel-cased. A repeated child name keeps the last value.
+        var nested = new ExpandoObject();
+        var nestedValues = (IDictionary<string, object?>)nested;
+        foreach (var child in element.Elements())
+        {
+            if (child.IsEmpty) continue;
+            nestedValues[child.Name.LocalName.ToCamelCase()] = GetElementValue(child);
+        }
+
+        return nested;
     }
 
     public static string? GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string? activityNotes, ExpandoObject? other) => GetTextData(schemaName, entityTypeName, relatedActivityId, activityNotes, other);
@@ -65,7 +86,7 @@
         if (relatedActivityId != null) values = values.Append(new KeyValuePair<string, object?>("RelatedActivityId", relatedActivityId.Value));
         if (activityNotes != null) values = values.Append(new KeyValuePair<string, object?>("Notes", activityNotes));
         var elements = values
-            .Select(v => new XElement(v.Key.ToPascalCase(), v.Value))
+            .Select(v => CreateElement(v.Key, v.Value))
             .ToArray();
 
         if (!elements.Any())
@@ -74,6 +95,20 @@
         // For example, the Tag schema with entity type Group gives the root TagGroupTextData,
         // serialized on one line.
         return new XElement(GetTextDataRootName(schemaName, entityTypeName), elements).ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static XElement CreateElement(string key, object? value)
+    {
+        // Nested key/value values, such as an ExpandoObject, become child elements with
+        // Pascal-cased names; every other value is written as the element's content.
+        if (value is IEnumerable<KeyValuePair<string, object?>> nested)
+        {
+            return new XElement(key.ToPascalCase(), nested
+                .Select(n => CreateElement(n.Key, n.Value))
+                .ToArray());
+        }
+
+        return new XElement(key.ToPascalCase(), value);
     }
 
     private static XName GetTextDataRootName(string schemaName, string entityTypeName)
